The wait window gives the caller no way to show how far a long operation has got. The caller can only open it and later ask it to close, so a lengthy wait looks the same at the start as near the end. We want the caller to be able to report a percentage through shared memory, the same way it already signals the close request. The window should draw a thin progress bar along its bottom edge, keep it current while it is open, and hide it when the caller reports no progress.

Today the form talks to its caller through two native cells. When the form is shown, m_pdwHandle receives the window handle. Once tmrStartUp fires, m_pbReady is set to true. From then on tmrCheckCloseEvent polls until the caller writes 0 back into *m_pdwHandle, and then DoWaitClose starts tmrClose. Apart from the caption, which is copied into Text once when the form is shown, and the close request written into *m_pdwHandle, nothing flows from the caller to the form while the form is open. Some fields hint at a percentage display: m_iPer, m_bPer and m_BrushColor. None of them is read or written anywhere in the code, so the window cannot show progress.

The caller already writes into shared memory and the form already polls it on a timer, so the natural channel for progress is a third cell of the same kind. I am adding an internal int* m_piPercent next to m_pbReady. The caller sets it before showing the form, just as it must set the other two pointers. If the pointer stays null, the form behaves exactly as it does now: no bar is drawn and nothing else changes. That keeps every existing caller working without touching it.

I considered a public method that the caller would invoke with a percentage. The form runs its own message loop, and everything else the caller does to it goes through native cells that the timers read on the form's thread. A method call from another thread would need marshalling through Invoke, and it would introduce a second style of coordination. Reading the cell inside tmrCheckCloseEvent_Tick means every update happens on the UI thread, with no locking and no cross-thread calls. The cost is latency of up to one poll interval, and a progress bar can live with that.

The meaning of the cell is simple. A value from 0 to 100 is the percentage. Anything above 100 is clamped to 100. Any negative value hides the bar. I store the clamped value in m_iPer and the visibility in m_bPer. A new UpdateProgress method does both, and it returns early when neither changed. Without that check, the poll would invalidate the strip on every tick and cause needless repaints while the caller is idle.

The cell is read in two places. TfrmDoCaller_Shown reads it right after publishing the handle, so a caller that set a starting value sees it with the first paint. tmrCheckCloseEvent_Tick reads it on every poll, and I put that read before the close check. If the caller writes 100 and then 0 into the handle cell between two ticks, the last tick still moves the bar to full before DoWaitClose starts the close timer. Between Shown and the first poll, the bar keeps whatever Shown read. This matches how the close request is only seen after start-up.

For drawing I override OnPaint. It calls base.OnPaint first, so the usual painting and any Paint handlers run unchanged. After that it fills a rectangle when m_bPer is set. GetProgressBounds computes that rectangle from ClientRectangle. Its height is the smaller of the new ProgressBarHeight constant (4) and the client height. It sits against the client bottom and starts at the client's left edge. Its width is client width times percent divided by 100, and with percent capped at 100 that product cannot overflow. UpdateProgress invalidates the full strip, computed with GetProgressBounds(100), rather than only the old or new bar. Shrinking or hiding the bar has to repaint the part being uncovered, and a full-width strip four pixels high is cheap to redraw.

Here is a concrete case. With a client area 300 wide and a caller value of 45, the new code draws a bar 135 wide and 4 high on the bottom four rows of pixels. A value of 250 is drawn as 100, so the bar spans all 300. A value of -1 leaves m_bPer false and nothing is painted. Under the current code all three cases look the same, because no bar exists at all.

The bar width depends on the client width, and a form does not repaint its whole client area on resize unless ResizeRedraw is set. So I also override OnResize to invalidate the strip whenever a bar is visible. It calls base.OnResize first so that layout still happens. Without this, a bar drawn before a resize could be left at a stale length. Dragging by lblLoading only moves the form, so OnResize does not get involved there.

For the fill I do not reuse m_BrushColor. Nothing in the code shows where it would be created or who would dispose it, and using it could end in a double dispose or a null brush. I add a private SolidBrush, m_ProgressBrush, created lazily from SystemColors.Highlight the first time a bar is painted, so the bar follows the user's theme. OnPaint also returns early when the computed bar has no width or height. At 0 percent, or on a collapsed window, it then never allocates the brush.

The brush has to be released. ReleaseResources already follows a fixed pattern: free each resource if set, then null the field, so a repeated call is harmless. I dispose m_ProgressBrush and null it in the same way, after the user config and before the components. The summary on ReleaseResources talks only about pointers and Module1 calls, so I extend it to cover the brush. The header comment lists what Dispose frees, so it needs the brush added. The header also has to describe the new third cell, so that anyone wiring up a caller knows it exists and what its values mean.

m_piPercent is internal, like m_pdwHandle and m_pbReady, because the caller presumably assigns those fields directly after constructing the form. I add no new public surface and rename nothing. DoWaitClose, LSInitializeComponent, the handshake on m_pdwHandle and the ready flag all behave as before.

There is one edge case worth noting for review. The strip is painted on the form's own surface, so a child control docked against the bottom edge would cover it. That still has to be checked against the form's layout in the designer. If lblLoading or another control does fill the bottom, the bar height or position would need to change. The drawing logic itself would not.

There is also a race between the caller and the poll. The caller may write a new percentage while a tick is reading the cell. An aligned 32-bit read on the UI thread sees either the old value or the new one, never a mix. The worst case is one tick of lag, which the next poll corrects. The caller probably should not free the memory behind m_piPercent before it has cleared the handle cell and the form has closed. The same rule already applies to m_pdwHandle.

A test should pin down several things. A null m_piPercent leaves the bar hidden, and the close handshake works exactly as before. Values of 0, 45 and 100 give bar widths of 0, 45 percent and 100 percent of the client width. 250 is treated as 100. Any negative value hides a bar that was visible. Repeated identical values cause no extra invalidation. Disposing the form twice after a bar has been painted does not throw.

@@ -4,8 +4,10 @@
  * tick sets *m_pbReady and starts tmrCheckCloseEvent, which polls until the caller writes 0 into
  * *m_pdwHandle. DoWaitClose then starts tmrClose, whose tick closes the form. So the caller must
  * set both pointers before the form is shown, and with m_pdwHandle null the polling never closes
- * the form. The window can be dragged by lblLoading, and Dispose frees the owner, caption strings
- * and user config.
+ * the form. An optional third location, *m_piPercent, is read when the form is shown and on every
+ * poll: a value from 0 to 100 draws a progress bar of that length along the bottom edge, larger
+ * values are drawn as 100, and a negative value hides the bar. The window can be dragged by
+ * lblLoading, and Dispose frees the owner, caption strings, user config and progress brush.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,13 @@
 		/// </summary>
 		internal unsafe bool* m_pbReady;
 
+		/// <summary>
+		/// Optional progress cell written by the caller: 0 to 100 shows a bar of that length along
+		/// the bottom edge, values above 100 are drawn as 100, and a negative value hides the bar.
+		/// Left null, no bar is ever drawn.
+		/// </summary>
+		internal unsafe int* m_piPercent;
+
 		private uint m_dwValue;
 
 		/// <summary>
@@ -80,6 +89,13 @@
 		private System.Drawing.Color m_BackColor;
 
 		private System.Drawing.Brush m_BrushColor;
+
+		/// <summary>
+		/// Fill for the progress bar; created on first paint and disposed in ReleaseResources.
+		/// </summary>
+		private System.Drawing.SolidBrush m_ProgressBrush;
+
+		private const int ProgressBarHeight = 4;
 
 		private uint m_dwCloseTimer;
 
@@ -218,11 +234,23 @@
 			{
 				*m_pdwHandle = (uint)Handle.ToInt64();
 			}
+			// A starting percentage set by the caller is shown with the first paint rather than
+			// waiting for the close polling to begin.
+			if (m_piPercent != null)
+			{
+				UpdateProgress(*m_piPercent);
+			}
 			tmrStartUp.Start();
 		}
 
 		private unsafe void tmrCheckCloseEvent_Tick(object sender, EventArgs e)
 		{
+			// The progress cell is read before the close check, so a final value written together
+			// with the close request is still drawn.
+			if (m_piPercent != null)
+			{
+				UpdateProgress(*m_piPercent);
+			}
 			// Polling stops before closing, so DoWaitClose is called only once, however many ticks
 			// remain.
 			if (m_pdwHandle != null && *m_pdwHandle == 0)
@@ -249,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Each pointer is freed by its matching Module1 call and then nulled, so a repeated call
-		/// frees nothing twice.
+		/// Each pointer is freed by its matching Module1 call and then nulled, and the progress brush
+		/// is disposed and nulled likewise, so a repeated call frees nothing twice.
 		/// </summary>
 		private unsafe void ReleaseResources()
 		{
@@ -274,6 +302,11 @@
 				Module1.delete(m_pLSUserConfig, 732uL);
 			}
 			m_pLSUserConfig = null;
+			if (m_ProgressBrush != null)
+			{
+				m_ProgressBrush.Dispose();
+			}
+			m_ProgressBrush = null;
 			if (components != null)
 			{
 				components.Dispose();
@@ -308,6 +341,65 @@
 		}
 
 		/// <summary>
+		/// Applies a value read from *m_piPercent: negative hides the bar, anything above 100 is
+		/// drawn as 100. The bar strip is repainted only when the shown state or percentage changes.
+		/// </summary>
+		private void UpdateProgress(int value)
+		{
+			bool show = value >= 0;
+			int percent = show ? Math.Min(value, 100) : 0;
+			if (show == m_bPer && percent == m_iPer)
+			{
+				return;
+			}
+			m_bPer = show;
+			m_iPer = percent;
+			// The whole strip is invalidated so a shrinking or hidden bar leaves nothing behind.
+			Invalidate(GetProgressBounds(100));
+		}
+
+		/// <summary>
+		/// Returns the bar rectangle for a percentage from 0 to 100, placed against the bottom of
+		/// the client area and at most ProgressBarHeight pixels high.
+		/// </summary>
+		private System.Drawing.Rectangle GetProgressBounds(int percent)
+		{
+			System.Drawing.Rectangle client = ClientRectangle;
+			int height = Math.Min(ProgressBarHeight, client.Height);
+			int width = client.Width * percent / 100;
+			return new System.Drawing.Rectangle(client.Left, client.Bottom - height, width, height);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!m_bPer || e == null)
+			{
+				return;
+			}
+			System.Drawing.Rectangle bar = GetProgressBounds(m_iPer);
+			if (bar.Width <= 0 || bar.Height <= 0)
+			{
+				return;
+			}
+			if (m_ProgressBrush == null)
+			{
+				m_ProgressBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight);
+			}
+			e.Graphics.FillRectangle(m_ProgressBrush, bar);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The bar length follows the client width, so a visible bar is redrawn after a resize.
+			if (m_bPer)
+			{
+				Invalidate(GetProgressBounds(100));
+			}
+		}
+
+		/// <summary>
 		/// Native release runs in try and base disposal in finally, so the form is still disposed
 		/// if a release call throws.
 		/// </summary>
